Index -1 on ObjAnimEventClass is meant to play the sound that suits the current locale. If the locale table has no entry for that locale, nothing is played and nothing says why, so an object voiced in only some languages is mute in the others. Let whoever sets up the object choose one of its sources to stand in when no entry matches. Stopping with -1 must reach that same stand-in. Objects that choose none must behave as today, and play must still do nothing when the locale table and the source list differ in length.

Index -1 is the path that lets an animation event say "the right language" without knowing which source that is. In the play branch, the code starts with suitableAudio at -1, walks m_AudioLocaleIndexs, and takes the first position whose value equals what Toolbox reports from GetLocale. If the walk finds nothing, suitableAudio is still -1, the range check after it fails, and no source plays. That is a sensible guard against a bad index, but it also means that a locale nobody recorded audio for gets silence.

The cause is that the component has no way to express a second choice. It has the sources, the locale value for each one, and nothing else that could feed the -1 lookup. Someone setting up an object with two recordings can only cover a third locale by adding the same source again with another locale value, and has to repeat that for every locale the application might gain. One setting that says which source stands in covers all of them.

I make the setting a public int that holds a position in m_Audios, next to the two arrays it relates to, with -1 as its initial value. Two alternatives come to mind. A fallback locale value would need a second walk over the table and could itself fail to match. A special marker inside m_AudioLocaleIndexs would rest on a number that GetLocale never returns, and I would have to check that elsewhere. A plain position has neither problem, and -1 already means "nothing picked" in this code.

The default matters more than it looks. An int field without an initialiser would be 0, which is a valid position, so every existing object would suddenly play its first source for unknown locales. With -1 the lookup ends on the same value it ends on now. Scenes and prefabs saved before the field exists should pick up the initialiser, since Unity keeps it for fields that are absent from the saved data.

The stop branch has its own copy of the same walk. If only play learned about the stand-in, a -1 stop in an uncovered locale would find nothing and leave the stand-in running, which is worst for a looping source: the header comment says that once such a source is started, a stop by its own index leaves it alone. So both branches have to resolve -1 by the same rule. Rather than write the fallback twice, I move the walk into one private method that returns the first match or else the configured position, and both branches call it.

One difference between the branches must survive. Play returns early when the two arrays differ in length, whereas stop deliberately does not, as its comment says. I keep the length check in play ahead of the lookup, so a mismatched setup stays silent even with a stand-in chosen; a mismatch looks like a setup mistake, and playing something would hide it. Stop with a mismatched table and no matching entry will now stop the stand-in if one is set, which seems harmless for a stop request.

Take an object with one source and a locale table of just 0, which is how Scene1Interaction sets up its sounds. With a locale of 0, the present walk gives position 0, and the new lookup gives 0 as well. With a locale of 1, the present walk leaves -1 and nothing plays; the new lookup returns the setting, so it is still -1 by default and still silent. If the setting is 0, the result is 0 and that single source plays, and a later stop with -1 in the same locale resolves to 0 and stops it.

Range safety needs no new code. Both branches already test the resolved position against zero and m_Audios.Length before touching a source, so a stand-in of 5 on an object with two sources simply does nothing, as does any negative value. There is a related case in stop: with a table longer than the source list, a match can land beyond the last source. The method returns that position as it is, the check rejects it, and the stand-in is not used, because the locale did have an entry.

I keep the call to GetLocale inside the loop, as it is now, so an empty table still never reaches for the Toolbox singleton. What I leave alone is a locale that changes between play and stop: the stop resolves against the new locale, so it can pick a different source, just as it can today.

Tests should pin down the default first: an unmatched locale with no stand-in plays nothing. Then a stand-in should play and stop through -1 in an unmatched locale, a matching entry should win over the stand-in, a stand-in outside the source list should do nothing and throw nothing, and play should stay silent when the array lengths differ even with a stand-in set.

@@ -1,8 +1,9 @@
 /*
  * Plays and stops AudioSources by index and records which ones were started. Once a looping source
  * is started, further play or stop calls by index leave it alone. Index -1 instead picks the
- * source whose locale entry matches the locale reported by Toolbox. OnInvisable stops every source
- * and clears all flags.
+ * source whose locale entry matches the locale reported by Toolbox, or the source chosen by
+ * m_FallbackAudioIndex when no entry matches. By default there is no fallback and nothing is
+ * picked then. OnInvisable stops every source and clears all flags.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public AudioSource[] m_Audios;
 
     public int[] m_AudioLocaleIndexs;
+
+    // Position in m_Audios of the source that index -1 uses when no locale entry matches.
+    // -1 means no fallback: an unmatched locale then plays and stops nothing.
+    public int m_FallbackAudioIndex = -1;
 
     private bool[] m_StartFlag;
 
@@ -50,21 +55,13 @@
         }
         else if (-1 == index)
         {
-            int suitableAudio = -1;
             //根据语言选择播放声音
+            // A mismatched setup stays silent, even when a fallback is set.
             if (m_AudioLocaleIndexs.Length != m_Audios.Length)
             {
                 return;
             }
-            for (int i = 0; i < m_AudioLocaleIndexs.Length; ++i)
-            {
-                // The first matching locale entry wins.
-                if (m_AudioLocaleIndexs[i] == Singleton<Toolbox>.Instance.GetLocale())
-                {
-                    suitableAudio = i;
-                    break;
-                }
-            }
+            int suitableAudio = PickLocaleAudio();
             if (suitableAudio >= 0 && suitableAudio < m_Audios.Length)
             {
                 m_Audios[suitableAudio].Play();
@@ -90,22 +87,30 @@
         {
             // Unlike PlayAudio, this path does not require equal array lengths and ignores the
             // loop guard; the range check below keeps the index valid.
-            int suitableAudio = -1;
             //根据语言选择停止的声音
-            for (int i = 0; i < m_AudioLocaleIndexs.Length; ++i)
-            {
-                if (m_AudioLocaleIndexs[i] == Singleton<Toolbox>.Instance.GetLocale())
-                {
-                    suitableAudio = i;
-                    break;
-                }
-            }
+            int suitableAudio = PickLocaleAudio();
             if (suitableAudio >= 0 && suitableAudio < m_Audios.Length)
             {
                 m_Audios[suitableAudio].Stop();
                 m_StartFlag[suitableAudio] = false;
             }
         }
+    }
+
+    // Resolves index -1 to a position in m_Audios. Play and stop share it so that a fallback
+    // source that was started through -1 can also be stopped through -1. The result may be -1 or
+    // out of range, so callers must check it before use.
+    private int PickLocaleAudio()
+    {
+        for (int i = 0; i < m_AudioLocaleIndexs.Length; ++i)
+        {
+            // The first matching locale entry wins.
+            if (m_AudioLocaleIndexs[i] == Singleton<Toolbox>.Instance.GetLocale())
+            {
+                return i;
+            }
+        }
+        return m_FallbackAudioIndex;
     }
 
     public void OnInvisable()
